Clicking the confirm button on the email change form again, while the first attempt is still running, starts a second attempt. When both have ended, the button can be stuck on its spinner label, and the account's email can be overwritten with an empty address because the pending one was already cleared. Only one attempt should run at a time, with further clicks ignored until it ends, and the normal label should return however it ends. The address put on the account must be the one that attempt submitted, and a different address that has become pending meanwhile must stay pending.

SubmitChanges is an async handler wired straight to the button's onclick, and nothing at its entry asks whether an earlier run is still waiting. Blazor gives control back to the renderer at every await whose task is still unfinished, so a second click during the request is dispatched as a normal event. The two runs then share the same component fields and the same StateService, and each behaves as though it were alone.

The label is the easiest damage to see. Each run copies saveButtonText into a local buttonText when it starts and writes that copy back when it ends. This is only sound if the label is the normal one at the start. The first click saves the normal label and then shows the spinner. The second click saves the spinner markup as if it were the normal label. If the first run finishes first, it puts the normal label back, and then the second run puts the spinner back with nothing left in progress. Any later click saves the spinner again, so this instance of the form never recovers.

The address is the more serious case. The method reads StateService.NewEmail when it encrypts the address, again after a 200 status when it assigns Email on CurrentUser, and once more after SetCurrentUser. There are awaits between those reads, and the success path sets NewEmail to an empty string. Suppose address A is pending and both overlapping requests come back with 200. The first run assigns A, stores the user and clears NewEmail. The second then assigns the empty string to Email and hands that user to CacheAdd and SetCurrentUser. Whether the server accepts the same code twice still has to be checked, but the client should not depend on the answer.

A second click is not even needed for a mismatch, because NewEmail lives in a shared service. If A is sent and B becomes the pending address before the reply, today's code writes B to the account on the strength of a reply about A, then clears B. With the new lines Email becomes A on both assignments, and NewEmail still holds B afterwards, because it is cleared only when it still equals the address that was confirmed.

So I want two things: one attempt at a time, and one address per attempt. For the first, a private isSubmitting property is checked at the top of SubmitChanges, which returns at once if an attempt is running. The check and the assignment have no await between them, so on the component's dispatcher no other click can slip in. For the second, NewEmail is read once and passed as a parameter to the method that does the work, which uses that parameter for the encryption and for both assignments to Email.

I split the work out because of how the flag has to be released. Clearing it in the closing lines of the present method would be the smallest step, but the closing lines run only if nothing escapes earlier, and the try block begins after validation and SetMemberOrUser. An exception from either would leave the flag set, and the form would ignore every click from then on. Wrapping the call to CompleteEmailChange in try/finally covers every exit without reindenting the whole body. It also repairs the label in that same case, where today the spinner would stay. The exception itself still propagates as before.

Fixing only the label, by assigning a fixed text at the end, would hide the symptom and leave two requests and the empty address in place. Carrying the address alone would protect Email but still send the code twice, and the slower reply would probably show an error for a change that had already gone through. Disabling the button is a reasonable visual extra, but a click can already be queued before the disabled state reaches the browser, so the check in the handler is needed anyway and is enough on its own.

Taking the double click with a rejected code as the example: today the label goes normal, spinner, normal, spinner, and stays there. With the new lines the second click returns before touching anything, buttonText holds the normal label, and the finally block restores it once. The failed attempt releases the flag, and NewEmail is not cleared, so another code can be tried against the same address.

The rest of the success path keeps its order: the user is stored, Email is assigned again, NewEmail is cleared, and then the navigation is requested. The restore still runs after that, as the comment moved along with it says. The comment beside the button's MarkupString needs a new method name, since the spinner markup is now set in CompleteEmailChange.

A test should hold the API reply open, click twice, and check that one request goes out and the label is normal once the reply arrives. A second should change NewEmail while the reply is pending and check that Email gets the submitted address and the newer one survives. A third should make validation throw and check that the next click starts a fresh attempt.

@@ -52,6 +52,9 @@
         // Messaging
         private string errorMessage { get; set; }
 
+        // True while a confirmation attempt is running; further clicks are ignored until it ends.
+        private bool isSubmitting { get; set; }
+
         // Misc
         private UserBase GetMemberOrUser()
         {
@@ -78,13 +81,41 @@
                 this.ChangedUser = ((User)this.StateService.CurrentUser).Clone<User>();
         }
         /// <summary>
+        /// Runs one confirmation attempt at a time. A click that arrives while an attempt is still
+        /// running is ignored, and the button label is put back when the attempt ends.
+        /// </summary>
+        private async Task SubmitChanges()
+        {
+            if (this.isSubmitting)
+                return;
+
+            string buttonText = this.saveButtonText;
+
+            this.isSubmitting = true;
+
+            try
+            {
+                // Read once per attempt, so the address that is sent is also the one written to
+                // CurrentUser, even if StateService.NewEmail changes in between.
+                await this.CompleteEmailChange(this.StateService.NewEmail);
+            }
+            finally
+            {
+                // Restored whatever the outcome; on success the navigation has already been
+                // requested by this point.
+                this.saveButtonText = buttonText;
+                this.isSubmitting = false;
+
+                this.StateHasChanged();
+            }
+        }
+        /// <summary>
         /// Clears errorMessage and shows the spinner label before validating, so the error row
         /// under the button disappears while the request runs.
         /// </summary>
-        private async Task SubmitChanges()
+        private async Task CompleteEmailChange(string newEmail)
         {
             bool valid = true;
-            string buttonText = this.saveButtonText;
 
             this.errorMessage = "";
             
@@ -101,10 +132,10 @@
 
                 try
                 {
-                    // The address comes from StateService.NewEmail rather than from a field on
-                    // this form; only the code is taken from input, and it is sent as typed while
-                    // the address is encrypted.
-                    string email = StateService.NewEmail.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_IV_PLACEHOLDER");
+                    // The address is the one SubmitChanges read from StateService.NewEmail when
+                    // the attempt began, not a field on this form; only the code is taken from
+                    // input, and it is sent as typed while the address is encrypted.
+                    string email = newEmail.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_IV_PLACEHOLDER");
 
                     var urlParams = new Dictionary<string,object>()
                     {
@@ -130,7 +161,7 @@
                         // status shows the server's message instead.
                         if (response.Status.Code == 200)
                         {
-                            ((Core.Models.User)StateService.CurrentUser).Email = StateService.NewEmail;
+                            ((Core.Models.User)StateService.CurrentUser).Email = newEmail;
 
                             // Replaces the cached "authContent"/"user" entry with the updated
                             // CurrentUser and then passes it to SetCurrentUser, so later reads see
@@ -139,10 +170,12 @@
                             await this.DataService.CacheAdd("authContent", "user", StateService.CurrentUser);
                             await this.DataService.SetCurrentUser(StateService.CurrentUser, true);
 
-                            ((Core.Models.User)StateService.CurrentUser).Email = StateService.NewEmail;
+                            ((Core.Models.User)StateService.CurrentUser).Email = newEmail;
                             // Cleared only on success; after a failure NewEmail stays set, so
-                            // another code can be tried against the same address.
-                            StateService.NewEmail = "";
+                            // another code can be tried against the same address. A different
+                            // address that became pending meanwhile is left alone.
+                            if (StateService.NewEmail == newEmail)
+                                StateService.NewEmail = "";
                             
                             this.NavigationManager.NavigateTo(this.ClientRouteService.ProfileUrl(), false);
                         }
@@ -162,11 +195,6 @@
                 }
             }
             
-            // Restored whatever the outcome; on success the navigation has already been requested
-            // by this point.
-            this.saveButtonText = buttonText;
-
-            this.StateHasChanged();
         }
         protected override async Task OnAfterRenderAsync(bool isFirstRender)
         {
@@ -254,8 +282,8 @@
                         itemBuilder.OpenElement(35, "button");
                         itemBuilder.AddAttribute(36, "id", "changeemail-button");
                         itemBuilder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.SubmitChanges));
-                        // MarkupString lets the spinner icon markup set in SubmitChanges render as
-                        // HTML.
+                        // MarkupString lets the spinner icon markup set in CompleteEmailChange
+                        // render as HTML.
                         itemBuilder.AddContent(38, new MarkupString(this.saveButtonText));
                         itemBuilder.CloseElement();
                         itemBuilder.CloseElement();
